The requests that list SQL Server instances and the databases on an instance always return every name the lookup finds. The database request can only be narrowed by the two Obbenix flags, and the instance request not at all. On a machine or network with many names the client has to receive and sort through all of them.

Let both requests take optional `nameFilter` and `nameExclude` text fields in the `Settings` table. Each holds semicolon-separated masks with `*` and `?`, ignoring case; exclusion wins. Requests without these fields must get the same lists in the same order as today.

Both list handlers end the same way: a loop walks the names the lookup returned and turns every one into a row. In `bllGetSqlInstancesAsync` each string in `result.Instances` becomes a row in the table with the `instance` column, and in `bllGetSqlDatabasesAsync` each string in `result.Databases` becomes a row with the `name` column. Nothing stands between the lookup and the row, so the caller has no say over which names come back.

What the caller can influence today is limited. The instance request reads `useCache` and `fastSearch`, and these are simply handed on to `GetSqlInstancesAsync`; judging by their names they affect how the search is done, not which names are kept. The database request reads `obbenixOnly` and `excludeObbenix`, which divide the databases by kind. Someone who wants only the databases of one year, or everything except test copies, has to take the full list and sort it out on the other side.

The handlers already have a place for optional input, the first row of `Settings`, so that is where the new fields belong. I add two text fields, `nameFilter` for what to keep and `nameExclude` for what to drop. Having both mirrors the existing pair of an "only" flag and an "exclude" flag, and it covers a wish that one list of masks cannot express, such as all sales databases apart from the test ones.

I could push the masks down into `GetSqlInstancesAsync` and `GetSqlDatabasesAsync`. That would change the signatures of two lookups which may well have other callers, and it would mean two separate implementations, since finding instances and listing databases are probably done in quite different ways. Instances may also come from a cache, given the `useCache` flag, and a narrowed list should never end up there. Filtering in the handlers, after the lookup, leaves all of that alone and gives both requests exactly the same rules.

The shared part becomes a small private nested class, `SqlNameFilter`. It reads its two fields from a settings row and answers one question, whether a name is accepted. An instance created without a row has no masks and accepts everything. The instance handler needs that, because it only reads parameters when there is a settings row, so the filter starts out in the same permissive state in which the two flags start out as false.

For reading the fields I follow the checks the instance handler applies to its flags: the column must exist, must have the expected type, here string, and must not be null. Anything else leaves the list of masks empty instead of causing a cast error. The database handler uses `DataRowHelper.GetSafeValue` for its own fields, but one reading routine inside the filter keeps the two requests from drifting apart in how they treat an odd value.

The text is split on semicolons, each piece is trimmed, and blank pieces are dropped. The last point matters: a field holding only spaces, or a list with a trailing semicolon, must not produce an empty mask. An empty mask would match no real name, so in `nameFilter` a blank text box on the client would silently turn into an empty result. With blanks dropped, a blank field means the same as no field.

A mask has to cover the whole name. A mask without wildcards therefore selects exactly one spelling, apart from case, and a caller who wants a substring writes `*sales*`. I prefer this to an implied substring search, because with the latter there would be no way to ask for `Sales` without also getting `Sales2022`. Comparison goes character by character through `char.ToUpperInvariant`, so the result does not depend on the server's regional settings.

Translating masks to regular expressions would be the shorter route, but several stars in one mask become several `.*` groups, and a failing match may then retry a great many combinations. The masks come from the client, so I would rather have a matcher with predictable cost. The direct loop remembers only the latest star and, on a mismatch, lets that star swallow one more character. Going back to an earlier star is never needed, so the work is bounded by roughly the name length times the mask length. It also leaves no other characters with special meaning: the backslash in an instance name and the underscore in a database name are plain text.

Suppose the lookup returns `Sales2022`, `Sales2023`, `Test_Sales` and `master`. Under the present lines the reply has four rows whatever the client sends in these fields. With `nameFilter` set to `sales*` the new loop keeps `Sales2022` and `Sales2023`; `Test_Sales` fails at its first character, because no star has been met yet, and so does `master`. With `nameFilter` set to `*sales*;master` and `nameExclude` set to `test*`, `Test_Sales` passes the first list but is dropped by the second, which leaves `Sales2022`, `Sales2023` and `master`.

The retry after a star is the part easiest to get wrong, so I check it with `*23` against `Sales2023`. The star first stands for nothing, then grows until the `2` at index 5 matches the mask's `2`. The next character is `0`, not `3`, so the star grows again and the match resumes from index 6. It succeeds with the `2` at index 7 and the `3` at index 8. Both texts are used up and the name is accepted. A matcher that gave up after the first partial hit would wrongly reject it.

Existing callers stay as they are. Both handlers keep their signatures, and the query code that awaits them with its token needs no change. A request without the new fields gives a filter with two empty lists; `Accepts` then returns true without even looking at the name, and every row is added in the order the lookup gave. When masks are set, names are only skipped, never reordered. If nothing matches, the result table still exists with its column and simply has no rows, so a client that reads it by name does not stumble.

One limit follows from the format: a semicolon inside a database name cannot be written literally in a mask, since it separates masks. Such names are rare, and `?` can stand in for that character, so I do not introduce an escape syntax. The same applies to a name that begins or ends with a space, which trimming would remove from a mask.

Tests should pin down that absent, null, blank and non-text fields all give the complete list in lookup order, for both requests. Beyond that they should cover a mask without wildcards against a longer name, case differences, `?` standing for exactly one character, several masks in one field, a name that matches both fields and must be dropped, and the `*23` case above. An instance request with no `Settings` table at all deserves its own test, because that is the path where the filter is never built from a row.

@@ -4,7 +4,8 @@
  * and answering requests for SQL Server instances, the databases on an instance and the server's
  * settings. The request handlers read optional parameters from the Settings table of ds_in, call a
  * lookup or settings source, and add result tables to ds_out. Lookup results carry a message that
- * a finally block passes to AddErrorMessage, even when the handler returns early. The
+ * a finally block passes to AddErrorMessage, even when the handler returns early. The instance and
+ * database lists can be narrowed by the name masks in nameFilter and nameExclude of Settings. The
  * consolidation and update methods drive sqlHelper's TzDBManager and stop at the first
  * TzCommandError that is not Succeeded.
  */
@@ -143,6 +144,111 @@
 
 		#endregion
 
+		/// <summary>
+		/// Name masks that narrow the instance and database lists sent to the client.
+		/// </summary>
+		/// <remarks>
+		/// The masks come from two optional text columns of the Settings table: nameFilter holds
+		/// the names to keep, nameExclude the names to drop. Each column may hold several masks
+		/// separated by semicolons, e.g. "sales*;stock_202?". A star stands for any number of
+		/// characters, a question mark for exactly one. Case is ignored.
+		/// </remarks>
+		private sealed class SqlNameFilter
+		{
+			private const char MaskSeparator = ';';
+			private const char AnyText = '*';
+			private const char AnyChar = '?';
+
+			private readonly List<string> includeMasks = new List<string>();
+			private readonly List<string> excludeMasks = new List<string>();
+
+			/// <summary>Creates a filter without masks, which accepts every name</summary>
+			internal SqlNameFilter()
+			{
+			}
+
+			/// <summary>Creates a filter from the masks in a row of the Settings table</summary>
+			internal SqlNameFilter(DataRow settingsRow)
+			{
+				ReadMasks(settingsRow, "nameFilter", includeMasks);
+				ReadMasks(settingsRow, "nameExclude", excludeMasks);
+			}
+
+			/// <summary>Tells whether the name belongs in the list sent to the client</summary>
+			internal bool Accepts(string name)
+			{
+				// Without include masks every name is a candidate. An exclude mask always wins.
+				if (includeMasks.Count > 0 && !includeMasks.Exists(mask => IsMatch(name, mask)))
+				{
+					return false;
+				}
+				return !excludeMasks.Exists(mask => IsMatch(name, mask));
+			}
+
+			private static void ReadMasks(DataRow settingsRow, string columnName, List<string> masks)
+			{
+				// A missing, differently typed or null value gives no masks.
+				DataColumnCollection columns = settingsRow.Table.Columns;
+				if (!columns.Contains(columnName)
+					|| columns[columnName].DataType != typeof(string)
+					|| settingsRow.IsNull(columnName))
+				{
+					return;
+				}
+				foreach (string item in ((string)settingsRow[columnName]).Split(MaskSeparator))
+				{
+					// Blank items are dropped, so a blank field means the same as no field.
+					string mask = item.Trim();
+					if (mask.Length > 0)
+					{
+						masks.Add(mask);
+					}
+				}
+			}
+
+			private static bool IsMatch(string name, string mask)
+			{
+				int namePos = 0;
+				int maskPos = 0;
+				// Position of the latest star in the mask, and where the text after it is tried.
+				int starPos = -1;
+				int retryPos = 0;
+				while (namePos < name.Length)
+				{
+					if (maskPos < mask.Length && mask[maskPos] == AnyText)
+					{
+						starPos = maskPos;
+						retryPos = namePos;
+						maskPos++;
+					}
+					else if (maskPos < mask.Length
+						&& (mask[maskPos] == AnyChar
+							|| char.ToUpperInvariant(mask[maskPos]) == char.ToUpperInvariant(name[namePos])))
+					{
+						maskPos++;
+						namePos++;
+					}
+					else if (starPos >= 0)
+					{
+						// Mismatch after a star: the star takes one more character.
+						retryPos++;
+						namePos = retryPos;
+						maskPos = starPos + 1;
+					}
+					else
+					{
+						return false;
+					}
+				}
+				// The name is used up, so only stars may be left in the mask.
+				while (maskPos < mask.Length && mask[maskPos] == AnyText)
+				{
+					maskPos++;
+				}
+				return maskPos == mask.Length;
+			}
+		}
+
 		internal async Task<TzCommandError> bllGetSqlInstancesAsync(CancellationToken token)
 		{
 			// result starts as a default InstancesResult, so the finally block can read Message
@@ -153,6 +259,7 @@
 				// Загружаем настройки параметров
 				bool useCache = false;
 				bool fastSearch = false;
+				SqlNameFilter nameFilter = new SqlNameFilter();
 				// Both flags default to false. Each is read from the first Settings row only when
 				// the column exists, is typed bool and is not null. A missing or differently typed
 				// value leaves the default instead of causing a cast error.
@@ -171,6 +278,7 @@
 					{
 						fastSearch = (bool)settingsTbl.Rows[0]["fastSearch"];
 					}
+					nameFilter = new SqlNameFilter(settingsTbl.Rows[0]);
 				}
 					
 				result = await GetSqlInstancesAsync(useCache, fastSearch, token);
@@ -183,6 +291,10 @@
 				t.Columns.Add("instance", typeof(string));
 				foreach (string instance in result.Instances)
 				{
+					if (!nameFilter.Accepts(instance))
+					{
+						continue;
+					}
 					DataRow row = t.NewRow();
 					row["instance"] = instance;
 					t.Rows.Add(row);
@@ -220,6 +332,8 @@
 			bool onlyObbenixDatabases = DataRowHelper.GetSafeValue(row, "obbenixOnly", true);
 			// excludeObbenix defaults to false and is passed along with obbenixOnly to the lookup.
 			bool excludeObbenix = DataRowHelper.GetSafeValue(row, "excludeObbenix", false);
+			// The name masks are applied here, to the names the lookup returns.
+			SqlNameFilter nameFilter = new SqlNameFilter(row);
 			
 			try
 			{
@@ -245,6 +359,10 @@
 				databaseTable.Columns.Add("name", typeof(string));
 				foreach (string databaseName in result.Databases)
 				{
+					if (!nameFilter.Accepts(databaseName))
+					{
+						continue;
+					}
 					DataRow databaseRow = databaseTable.NewRow();
 					databaseRow["name"] = databaseName;
 					databaseTable.Rows.Add(databaseRow);
